A mistake in a mission layout only shows up when the scene is built, and then badly. An unknown map letter, a site outside the map, or a ConquerCity or CaptureTowns target with a misspelt name throws a bare lookup, index or null-reference error halfway through construction. A KillUnit target that matches no placed unit, a unit off the map or on a blocked hex, or two sites with one name all pass silently and give a broken mission. Before building anything, the scene builder should refuse such a layout with one error that names every problem it finds.

The layout is plain data: a list of map strings, three site arrays, placements, goals and a few numbers. `MissionScene.Make` trusts all of it. The one check it makes today is inside `Map`, where a row whose length differs from the first row throws an `ArgumentException` ("Row r of the map has not N hexes"). By that point `Make` has already built the map limits, the main camera with its menu and end-turn button, the GUI camera with both supply bars, all the managers and both players. So even the one error it reports leaves a half-built scene behind.

Every other mistake either surfaces as an error that has nothing to do with its cause, or does not surface at all. `Terrain[m.Map[r][c]]` throws `KeyNotFoundException` for a letter the table lacks, and the message gives no row or column. `hexes[s.Row, s.Column]` in `Sites` throws `IndexOutOfRangeException` for a city, station or depot placed off the map. In `Objectives`, a ConquerCity target that names no site leaves `s` null, so `s.Row` throws `NullReferenceException`. A ConquerCity goal with an empty target list fails on `g.Targets[0]`. A CaptureTowns target goes through `(City)sites[t]`, which throws `KeyNotFoundException` for an unknown name and `InvalidCastException` when the name belongs to a station or depot.

The silent cases are worse. A KillUnit target is matched against `u.at.Unit`. A name that no placement carries just yields fewer targets, and if none match, an empty `targetUnit` array. Because `sites[s.Name] = ...` overwrites, two sites with the same name leave CaptureTowns pointing at whichever was built last, while ConquerCity searches the cities first. Two cities on one hex overwrite `hexes[r, c].city`. A unit placed off the map is simply positioned there by `HexPosition` and handed to `UnitManager` with that position. A unit on a '#' or '_' hex sits where the terrain table says nothing can be.

What I want is a single pass over the layout that collects every problem as a readable sentence. `Make` should then throw one `ArgumentException` listing them all before it creates a single object. I'll put the pass on `MissionLayout` itself, as a public method returning a `List<string>`. It only needs the layout's own fields plus `MissionScene.Terrain`, and keeping it public lets a test or an editor tool check a layout without building a scene. I considered two alternatives. Scattering checks through `Sites`, `Units` and `Objectives` would keep the half-built-scene problem and report only the first fault. Throwing from inside the check would also stop at the first fault, and when a mission is being laid out, seeing all the faults at once is the point.

The existing row-length check moves into the new pass, keeping its exact wording. `Make` joins the problems with newlines. With a single ragged row the message therefore reads exactly as it does today, and the exception type stays `ArgumentException`. The line in `Map` can go, because `Make` is the only way into `Map`, and after the check the `Terrain` lookup there cannot miss. The pass also handles an empty or null map, or an empty first row, with one problem, and returns at once. Without a first row there is no column count to measure anything against. Today an empty or null map, or a null first row, fails at the top of `Make` with an index or null error.

Map letters are checked against `MissionScene.Terrain.ContainsKey`, and the message names the row and column. A null row is treated as an empty string. It then counts as ragged and has no letters, so the pass itself never throws.

For sites I check three things. A site must lie inside the rows-by-columns rectangle. No two sites of the same kind may share a hex, because the hex has one `city`, one `station` and one `depot` field. No two sites of any kind may share a name, because the name is the key of the `sites` dictionary and of every objective lookup. I deliberately allow a city and a station on the same hex, since the hex has separate fields for them. I also do not forbid sites on blocked hexes, since nothing in these lines says a city can't sit on one.

For units I check the bounds and the letter of their hex. A '#' or '_' hex, the Blocked and hole entries of the terrain table, is refused. Units standing on city hexes stay allowed. In the Brest layout itself, `Inf_Strelki` sits on Brest at 3,6. I do not check stacking of units. Air units may well share hexes, and I'd rather not reject layouts that probably work.

Objectives are checked only for the three types that carry targets. That leaves goals like UseEntrench or ResupplyOneUnit, which are built with no targets, untouched. ConquerCity needs a first target that is one of the site names. CaptureTowns needs at least one target, and every target must be a city, which matches the cast to `City`. KillUnit needs at least one target, and every target must be the `Unit` of some placement. Null `Targets` is read as empty. With names now guaranteed unique and present, the `Array.Find` chain in `Objectives` can no longer come back null. I'll say so in a short comment there rather than restructure it. I also report a mission with fewer than one turn, since `MaximumTurns` goes straight into `maximumTurns`.

Take the Brest layout as a first example. The map is 8 by 8 with only '.', 'f', 'h' and 's'. The sites sit at 3,0, 3,6, 6,6, 5,0 and 1,6, all with distinct names. The units all lie within rows 2 to 4 and columns 1 to 7, none on '#' or '_'. "Brest" is a city, "Truck1" is placed, "Zhabinka" is a city, and the mission has 15 turns. The list comes back empty and `Make` proceeds exactly as before.

Now a second example: the same layout with the first objective targeting "Brestt" and a unit placed at 3,8. Today the camera, managers, map, sites and units are all built. Then `Objectives` throws `NullReferenceException` on `s.Row`, and the stray unit would never be mentioned. With the check, `Make` throws one `ArgumentException` before the first `Build.Obj`. Its message is "Unit T26 at 3,8 is off the map" followed by "Objective 0 (ConquerCity) names Brestt, which is no city, station or depot". Units come before objectives because the pass runs in layout order.

The other layouts in the program, such as Alitus, Smolensk, Tutorial and Brody, go through the same `Make`. They probably pass, since they build today and the checks only reject what would crash or silently misbehave. The KillUnit rule deserves a look, though, in case a mission names a truck it never places. The comments need mending in three spots: the `Goal` summary, the `Make` summary (which now promises the early refusal) and the `Map` summary (which no longer does its own row check).

A test should pin down several things. Brest yields no problems. A single ragged row yields exactly the old message. A layout with several faults lists all of them in one exception, and no scene objects exist after it. CaptureTowns naming a station is reported rather than throwing `InvalidCastException`. A city and a station on one hex remain accepted.

@@ -33,7 +33,8 @@
 		public int Row, Column;
 	}
 
-	/// <summary>An objective: ConquerCity names a city, station or depot; CaptureTowns names cities;
+	/// <summary>An objective (<see cref="Problems"/> reports targets that name nothing of their kind):
+	/// ConquerCity names a city, station or depot; CaptureTowns names cities;
 	/// KillUnit names units (every placed unit of those names): after a load only the names UnitManager binds again
 	/// stay targets (Officer_Car in objective 0, Truck1..Truck4 in objective 1), the others count as destroyed.</summary>
 	public class Goal
@@ -51,6 +52,78 @@
 	public static Goal Objective(ObjectivesManager.ObjectiveType type, bool optional, params string[] targets)
 	{
 		return new Goal { Type = type, Optional = optional, Targets = targets };
+	}
+
+	/// <summary>What keeps the layout from making a sound mission, one sentence a problem; empty when it can
+	/// be built. <see cref="MissionScene.Make"/> refuses a layout with problems before it makes any object.</summary>
+	public List<string> Problems()
+	{
+		List<string> problems = new List<string>();
+		if (Map == null || Map.Length == 0 || string.IsNullOrEmpty(Map[0]))
+		{
+			problems.Add("The map has no hexes");
+			return problems;
+		}
+		int rows = Map.Length, columns = Map[0].Length;
+		for (int r = 0; r < rows; r++)
+		{
+			string line = Map[r] ?? "";
+			if (line.Length != columns) problems.Add("Row " + r + " of the map has not " + columns + " hexes");
+			for (int c = 0; c < line.Length; c++)
+				if (!MissionScene.Terrain.ContainsKey(line[c]))
+					problems.Add("Hex " + r + "," + c + " of the map is '" + line[c] + "', which is no terrain");
+		}
+		bool InMap(int row, int column) { return row >= 0 && row < rows && column >= 0 && column < columns; }
+
+		// a hex holds one city, one station and one depot; a site's name is its key for the objectives
+		HashSet<string> siteNames = new HashSet<string>();
+		foreach (var (kind, sites) in new[] { ("City", Cities), ("Station", Stations), ("Depot", Depots) })
+		{
+			HashSet<(int, int)> taken = new HashSet<(int, int)>();
+			foreach (Site s in sites)
+			{
+				if (!InMap(s.Row, s.Column)) problems.Add(kind + " " + s.Name + " at " + s.Row + "," + s.Column + " is off the map");
+				else if (!taken.Add((s.Row, s.Column)))
+					problems.Add(kind + " " + s.Name + " at " + s.Row + "," + s.Column + " shares its hex with another " + kind.ToLower());
+				if (!siteNames.Add(s.Name)) problems.Add("Two sites are named " + s.Name);
+			}
+		}
+
+		// no unit stands on a blocked ('#') hex or a hole ('_')
+		foreach (Placement p in Units)
+		{
+			string at = p.Row + "," + p.Column;
+			if (!InMap(p.Row, p.Column)) problems.Add("Unit " + p.Unit + " at " + at + " is off the map");
+			else if (p.Column < (Map[p.Row] ?? "").Length && "#_".IndexOf(Map[p.Row][p.Column]) >= 0)
+				problems.Add("Unit " + p.Unit + " at " + at + " stands on a hex no unit can enter");
+		}
+
+		for (int i = 0; i < Objectives.Length; i++)
+		{
+			Goal g = Objectives[i];
+			string[] targets = g.Targets ?? new string[0];
+			string goal = "Objective " + i + " (" + g.Type + ")";
+			if (g.Type == ObjectivesManager.ObjectiveType.ConquerCity)
+			{
+				if (targets.Length == 0) problems.Add(goal + " names no city, station or depot");
+				else if (!siteNames.Contains(targets[0]))
+					problems.Add(goal + " names " + targets[0] + ", which is no city, station or depot");
+			}
+			else if (g.Type == ObjectivesManager.ObjectiveType.CaptureTowns)
+			{
+				if (targets.Length == 0) problems.Add(goal + " names no city");
+				foreach (string t in targets)
+					if (!Array.Exists(Cities, s => s.Name == t)) problems.Add(goal + " names " + t + ", which is no city");
+			}
+			else if (g.Type == ObjectivesManager.ObjectiveType.KillUnit)
+			{
+				if (targets.Length == 0) problems.Add(goal + " names no unit");
+				foreach (string t in targets)
+					if (!Array.Exists(Units, p => p.Unit == t)) problems.Add(goal + " names " + t + ", which no placed unit is");
+			}
+		}
+		if (MaximumTurns < 1) problems.Add("The mission has no turns");
+		return problems;
 	}
 }
 
@@ -168,9 +241,13 @@
 
 	/// <summary>Builds a mission scene from a layout. Wake order: the camera (CameraScript) before the map
 	/// that asks for it, the sound manager before Player_Human, the abilities table before the units, the
-	/// units and ObjectivesManager before UnitManager.</summary>
+	/// units and ObjectivesManager before UnitManager. A layout with problems (see
+	/// <see cref="MissionLayout.Problems"/>) is refused, before any object is made, with an ArgumentException
+	/// that lists them all, one a line.</summary>
 	public static void Make(MissionLayout m)
 	{
+		List<string> problems = m.Problems();
+		if (problems.Count > 0) throw new ArgumentException(string.Join("\n", problems));
 		int rows = m.Map.Length, columns = m.Map[0].Length;
 		GameObject limits = Build.Obj("MapLimits");
 		Transform topLeft = Build.Obj("TopLeft", limits).transform, bottomRight = Build.Obj("BottomRight", limits).transform;
@@ -390,7 +467,8 @@
 	}
 
 	/// <summary>The map: HexMap with its hexes, each with its terrain, a sprite (plain), an animation, a
-	/// collider on layer 0 and a tooltip handler.</summary>
+	/// collider on layer 0 and a tooltip handler. Make has checked that every row is as long as the first and
+	/// every letter is a key of Terrain.</summary>
 	static Hexagon1[,] Map(MissionLayout m, int rows, int columns)
 	{
 		GameObject mapObject = Build.Obj("HexMap");
@@ -403,7 +481,6 @@
 		Hexagon1[,] hexes = new Hexagon1[rows, columns];
 		for (int r = 0; r < rows; r++)
 		{
-			if (m.Map[r].Length != columns) throw new ArgumentException("Row " + r + " of the map has not " + columns + " hexes");
 			for (int c = 0; c < columns; c++)
 			{
 				GameObject hex = Build.Obj("Hexagon" + (r * columns + c), mapObject);
@@ -529,6 +606,7 @@
 			o.targetCities = new ObjectivesManager.Objective.TargetCities[0];
 			if (g.Type == ObjectivesManager.ObjectiveType.ConquerCity)
 			{
+				// the layout has been checked: the name is that of exactly one site
 				MissionLayout.Site s = Array.Find(m.Cities, x => x.Name == g.Targets[0]) ?? Array.Find(m.Stations, x => x.Name == g.Targets[0])
 					?? Array.Find(m.Depots, x => x.Name == g.Targets[0]);
 				o.hexToConquer = hexes[s.Row, s.Column];
